When the hero selection page opens on a time-limited hero or skin, the player gets no countdown. The existing expiry check would also hide a skin's deadline whenever the hero has one of its own.

On opening, the page should count down to whichever of the chosen hero and skin runs out first, and be able to mark which it is. The label should turn red for the last hour, with colour and threshold adjustable in the inspector. No chosen hero, or a time of zero, means no countdown. Closing the page clears it.

The page already has most of a countdown. There is a panel, `uiExpirePannel`, a label, `uiExpireTime`, a check that fills in the expiry, and an `Update` that formats the remaining time. What is missing is the link between them and the moment the page opens. `Show` turns on the restored skin's toggle, calls `ShowSpineRoleWithCurrentSkinId`, and goes straight on to the step type and icon scaling. It never asks `CheckExpireShow` for anything, so `__expireTime` stays at the -1 that `Awake` gives it and the `__expireTime > 0L` branch in `Update` has nothing to show.

Calling the check from `Show` is not enough on its own, because the check has a gap in its logic. It looks at the hero first and, if `hi.time` is not -1, stores that value and returns. The skin is considered only when the hero has no limit or no hero is chosen. That is the wrong answer for a player whose skin runs out before the hero does.

Take a hero with 1 day, 2 hours and 3 minutes left, wearing a skin with 40 minutes left. Under the present lines the check would store the hero's time, return, and the label would read 26:03:00. The skin would then lapse with no sign of it on the page. Under the new lines both times are offered, the skin's earlier date replaces the hero's, and the label reads 00:40:00 in the warning colour.

The comparison has to be done on dates rather than on the raw `time` values. Both go through `GameTools.GetServerTime`, and `Update` subtracts from the resulting `DateTime`, so that is the quantity the player sees. Comparing the raw numbers would add an assumption about their unit and direction that the code does not need. If the two dates are equal, the hero, which is offered first, keeps the countdown.

There is a second mismatch around zero. The present check treats anything other than -1 as a limit and activates the panel, while `Update` writes the label only when the value is above zero. With a `time` of 0 the panel would be switched on and the label would keep whatever text it last had. I use the stricter rule in both places: only a value above zero counts as a limit. An input of 0 therefore gives no panel, the same as -1.

Showing the sooner of two deadlines raises a question the old order did not: whose deadline is it? I don't want to build a sentence for that, since the wording would need new language table entries. Two optional objects, one for the hero and one for the skin, let the layout carry the meaning with an icon or a fixed caption. They are null-checked because existing prefabs have nothing assigned there, and a page without them should still count down.

The warning colour is a plain inspector option in the same spirit as the page's other public settings. `expireWarningSeconds` defaults to 3600 and `expireWarningColor` to red, so existing prefabs pick up the last-hour behaviour without being touched. The bound is inclusive: at exactly 3600 seconds the label is already red, and at 3601 it is still in its normal colour. A threshold of 0 or less turns the warning off, including once the remaining time has been clamped to zero.

The normal colour is read from the label in `Awake` instead of being another setting, so whatever the designer has given the text remains the resting state. The colour is decided every time the label is written, which means a page reopened on a hero with plenty of time left goes back to normal with no separate reset. `Graphic.color` ignores an assignment of the same value, so doing this each frame is harmless.

The formatting moves out of `Update` into a small method, `RefreshExpireLabel`, so that `CheckExpireShow` can use it as well. Without that, the panel could be activated with old text and keep it until the next `Update`. The arithmetic itself stays as it is: expiry minus estimated server time, clamped to zero, with whole days folded into the hours.

The call in `Show` goes after the restore block, not inside the skin branch. A hero can be restored with no skin, and its own limit still matters then. It also has to run when no hero is chosen, so that the panel is put away in whatever state the scene left it. In that case the check clears and stops, without looking at the skin. The present check would look at the skin even with no hero, but a countdown for a skin whose hero has not been chosen would only confuse.

Because the check now runs while the page is opening, its lookups matter more. The present indexers throw when an id is absent, and a throw at that point would leave `Show` unfinished, with the icon scaling and whatever follows it not done. A missing deadline does not justify that, so both lookups become `TryGetValue` and an absent entry simply means no countdown. `HeroSkinMap` is probably the same kind of string-keyed dictionary as `HeroMap`, since it is indexed the same way here, but that is worth confirming when it compiles.

Closing the page needs its own step. `Show(false)` clears the icon and skin lists and drops the event subscription, but does nothing about the expiry. Once opening starts a countdown, closing has to stop it, otherwise the value survives until the next opening. `ClearExpire` does this for both the closing path and the start of each check, so the panel, the marks and the value are always reset together.

One thing to confirm in the scene is that `uiExpirePannel` and `uiExpireTime` are actually assigned on every instance of this page. `Awake` now reads the label's colour and opening the page touches the panel, so an empty reference would fail at once. I prefer that to a silent guard, since both are required parts of the countdown, unlike the two marks.

Tests should pin down the choice of deadline: hero only, skin only, both with the skin sooner, both with the hero sooner, and equal dates going to the hero. They should also cover a `time` of 0 and of -1 giving no panel, no hero giving no panel even with a skin set, and a skin absent from the map leaving the hero's countdown intact. For the colour, 3600 and 3601 seconds left are the useful pair, along with a threshold of 0. Last, open on a limited hero, close, and reopen on an unlimited one; the panel should be hidden.

@@ -3,8 +3,10 @@
  * per owned hero in ascending id order and restores this player's hero and skin from owner. It
  * disables heroes that other players hold and subscribes to owner events. Show(false) destroys the
  * rows and skin items and drops the other-player subscription. RefreshSkinItems rebuilds the skin
- * toggles for a hero, and ShowSpineRoleWithCurrentSkinId swaps the displayed model. Update steps
- * the random icon effect and, once CheckExpireShow has set an expiry, a countdown label.
+ * toggles for a hero, and ShowSpineRoleWithCurrentSkinId swaps the displayed model. Show(true) also
+ * has CheckExpireShow pick the sooner expiry of the restored hero and skin, and Show(false) clears
+ * it. Update steps the random icon effect and, while an expiry is set, a countdown label that
+ * changes colour near the end.
  */
 using GameUtils;
 using Logic;
@@ -22,6 +24,18 @@
         public Text uiHeroTips;
         public GameObject uiExpirePannel;
         public Text uiExpireTime;
+        /// <summary>
+        /// Optional marks telling whether the countdown belongs to the hero or to the skin. Either
+        /// may be left unassigned.
+        /// </summary>
+        public GameObject uiExpireHeroMark;
+        public GameObject uiExpireSkinMark;
+        /// <summary>
+        /// The countdown takes expireWarningColor once this many seconds or fewer are left. 0 or
+        /// less keeps the label's own colour throughout.
+        /// </summary>
+        public int expireWarningSeconds = 3600;
+        public Color expireWarningColor = Color.red;
 
         public Transform skinRolePosition;//人物皮肤的挂载点
         public Transform upSkinTransform;
@@ -54,6 +68,11 @@
         private long __expireTime;
 
         private DateTime __expireDateTime;
+
+        /// <summary>
+        /// Colour the countdown label has in the scene, used outside the warning period.
+        /// </summary>
+        private Color __expireNormalColor;
 
         /// <summary>
         /// Added to DateTime.Now in Update to estimate server time before it is subtracted from the
@@ -86,6 +105,7 @@
             __randomIconManager = new RandomTimeShowManager(owner.maxShowTime);
             __expireTime = -1;
             __clientTimeSpan = GameRoot.instance.constantDefine.clientSubServerTimeSpan;
+            __expireNormalColor = uiExpireTime.color;
         }
 
         public override void Show(bool isShow) {
@@ -194,8 +214,10 @@
                         skinItem.SetIsOnWithNoEvent(true);
                         ShowSpineRoleWithCurrentSkinId();
                     }
-
-                }
+                }
+                // Runs without a hero too, so that the panel is hidden in that case.
+                CheckExpireShow();
+
                 // In the player's own step, selected icons grow. Otherwise scaling stays off until
                 // owner raises selectStartSelectEvent and OnStartSelect turns it back on.
                 if(owner.currentSelectStepType == WarMatchOrDanRoleUI.PlayerSelectStepType.SELF_STEP) {
@@ -231,6 +253,7 @@
                 __skinItems.Clear();
 
                 owner.otherPlayerSelectHeroEvent -= OnOtherPlayerSelectHero;
+                ClearExpire();
             }
         }
         /// <summary>
@@ -304,33 +327,62 @@
         }
 
         /// <summary>
-        /// Hides the panel and clears the expiry, then shows the hero's expiry if its time is not
-        /// -1. The skin's time is checked only when the hero has no limit or no hero is chosen. The
-        /// HeroMap and HeroSkinMap lookups throw if the id is not owned.
+        /// Restarts the countdown for the current hero and skin. When both are limited, the one
+        /// that runs out first is shown. Without a hero there is no countdown at all. An id that is
+        /// missing from HeroMap or HeroSkinMap counts as having no limit.
         /// </summary>
         private void CheckExpireShow() {
+            ClearExpire();
+            if(__currentHeroId == -1)
+                return;
+
+            HeroManager hm = GameRoot.instance.gamePlayer.heroManager;
+            HeroInfo hi;
+            if(hm.HeroMap.TryGetValue(__currentHeroId.ToString(), out hi))
+                ApplySoonerExpire(hi.time, true);
+
+            if(__currentSkinId != -1) {
+                HeroSkinInfo hsi;
+                if(hm.HeroSkinMap.TryGetValue(__currentSkinId.ToString(), out hsi))
+                    ApplySoonerExpire(hsi.time, false);
+            }
+
+            // Written at once, so the panel never appears with the text of an earlier countdown.
+            if(__expireTime > 0L)
+                RefreshExpireLabel();
+        }
+
+        /// <summary>
+        /// Takes over the countdown if time is a limit (above zero) and ends before the expiry that
+        /// is already set. On equal dates the earlier caller keeps it.
+        /// </summary>
+        private void ApplySoonerExpire(long time, bool isHero) {
+            if(time <= 0L)
+                return;
+            DateTime expireDateTime = GameTools.GetServerTime(time);
+            if(__expireTime > 0L && expireDateTime >= __expireDateTime)
+                return;
+
+            __expireTime = time;
+            __expireDateTime = expireDateTime;
+            uiExpirePannel.gameObject.SetActive(true);
+            SetExpireMarks(isHero, !isHero);
+        }
+
+        /// <summary>
+        /// Stops the countdown and hides the panel and both marks.
+        /// </summary>
+        private void ClearExpire() {
+            __expireTime = -1;
             uiExpirePannel.gameObject.SetActive(false);
-            __expireTime = -1;
-            HeroManager hm = GameRoot.instance.gamePlayer.heroManager;
-            if(__currentHeroId != -1) {
-                HeroInfo hi = hm.HeroMap[__currentHeroId.ToString()];
-
-                if(hi.time != -1L) {
-                    __expireTime = hi.time;
-                    __expireDateTime = GameTools.GetServerTime(hi.time);
-                    uiExpirePannel.gameObject.SetActive(true);
-                    return;
-                }
-            }
-
-            if(__currentSkinId != -1) {
-                HeroSkinInfo hsi = hm.HeroSkinMap[__currentSkinId.ToString()];
-                if(hsi.time != -1L) {
-                    __expireTime = hsi.time;
-                    __expireDateTime = GameTools.GetServerTime(hsi.time);
-                    uiExpirePannel.gameObject.SetActive(true);
-                }
-            }
+            SetExpireMarks(false, false);
+        }
+
+        private void SetExpireMarks(bool showHero, bool showSkin) {
+            if(uiExpireHeroMark != null)
+                uiExpireHeroMark.SetActive(showHero);
+            if(uiExpireSkinMark != null)
+                uiExpireSkinMark.SetActive(showSkin);
         }
 
         private void OnPlayerSelectHeroResponse(MemoryStream mem, int length) {
@@ -364,17 +416,26 @@
 
         private void Update() {
             __randomIconManager.Run(Time.deltaTime);
-            if(__expireTime > 0L) {
-                // Remaining time is the expiry minus the estimated server time; a negative result
-                // is clamped to 00:00:00.
-                TimeSpan spendTimeSpan = __expireDateTime - (DateTime.Now + __clientTimeSpan);
-                if(spendTimeSpan.TotalSeconds < 0) {
-                    spendTimeSpan = new TimeSpan(0, 0, 0);
-                }
-                // Hours are shown in total, including whole days. For example, 1 day 2 h 3 m
-                // shows as 26:03:00.
-                uiExpireTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)spendTimeSpan.TotalHours, spendTimeSpan.Minutes, spendTimeSpan.Seconds);
-            }
+            if(__expireTime > 0L)
+                RefreshExpireLabel();
+        }
+
+        /// <summary>
+        /// Writes the remaining time and picks the label colour for it.
+        /// </summary>
+        private void RefreshExpireLabel() {
+            // Remaining time is the expiry minus the estimated server time; a negative result
+            // is clamped to 00:00:00.
+            TimeSpan spendTimeSpan = __expireDateTime - (DateTime.Now + __clientTimeSpan);
+            if(spendTimeSpan.TotalSeconds < 0) {
+                spendTimeSpan = new TimeSpan(0, 0, 0);
+            }
+            // Hours are shown in total, including whole days. For example, 1 day 2 h 3 m
+            // shows as 26:03:00.
+            uiExpireTime.text = string.Format("{0:00}:{1:00}:{2:00}", (int)spendTimeSpan.TotalHours, spendTimeSpan.Minutes, spendTimeSpan.Seconds);
+
+            bool isWarning = expireWarningSeconds > 0 && spendTimeSpan.TotalSeconds <= expireWarningSeconds;
+            uiExpireTime.color = isWarning ? expireWarningColor : __expireNormalColor;
         }
 
     }
